The Facebook manager has no way to sign out. Its AccessToken also drifts from the real SDK session. After a failed login attempt it still holds the string from an earlier success. When the SDK starts with a session it already has, AccessToken stays empty until someone calls login again. Code that passes AccessToken on for Firebase sign-in or linking can therefore send a stale or missing token. I want a public way to log out of Facebook that clears the saved token. AccessToken should also reflect whatever session the SDK reports once it is initialized or a login fails.

Today the component's public AccessToken is written in exactly one place: the success branch of AuthCallback, which copies Facebook.Unity.AccessToken.CurrentAccessToken.TokenString. Nothing ever resets it. The else branch of AuthCallback only logs "User cancelled login" and invokes the stored callback with false. Awake's already-initialized branch and InitCallback only call FB.ActivateApp. There is also no logout entry point at all, so a game that wants to switch accounts or sign the player out has to call the SDK directly and the manager keeps the old token.

That matters because other code reads the property rather than the SDK. The authentication controller passes FacebookManagerController.Instance.AccessToken into FacebookSignIn and into LinkWithFacebookCredential. If the player logged in once and a later attempt ends with no session, the manager still answers with the earlier token string. If the SDK restores a cached session during FB.Init, the property stays null until LoginFacebook runs again, even though IsLoggedIn() already reports true.

The feature I want is a public LogoutFacebook method. Callers need a name to call, so this one is unavoidable. It ends the SDK session with FB.LogOut and sets AccessToken to null. I guard the FB.LogOut call with FB.IsInitialized and FB.IsLoggedIn so that calling it early or twice does nothing harmful. I deliberately leave _LoginCallbackMethod alone. If a login is still waiting on AuthCallback, clearing the stored callback would make AuthCallback invoke a null delegate. The caller who started that login should still hear its result.

To keep the property honest everywhere else, I add one private helper, RefreshAccessToken. It sets AccessToken to the current token string when FB.IsLoggedIn is true and CurrentAccessToken is not null, and to null otherwise. I call it in InitCallback right after FB.ActivateApp, because the SDK can come up with a cached session. I also call it in Awake's already-initialized branch, which probably runs when the manager object is recreated, for example after a scene load, while the SDK keeps its state. That branch currently has no braces around a comment and one statement, so it gains braces in the file's existing style.

In AuthCallback I keep the success branch as it is. It already dereferences aToken and logs aToken.UserId, and I do not want to change that message or its order. In the else branch I add AccessToken = null before the log line. That branch runs only when FB.IsLoggedIn is false after the attempt, so there is no session, and clearing the token matches reality. The callback still receives false exactly as before. I considered routing both branches through RefreshAccessToken, but the success branch needs aToken for its log anyway, and assigning null directly in the failure branch reads plainer.

I chose this over the alternative the code hints at, which is making AccessToken a computed property that always reads CurrentAccessToken. It has a private setter and callers only read it, so that would compile. But it would make a property read touch the SDK on every access, including before FB.Init finishes. It would also change the property's nature more than this small option needs. Syncing at the three points where the session can change keeps the stored-string design and the existing setter.

Two examples make the difference concrete. First, suppose a player has logged in and AccessToken holds "tokA", and the game now wants to sign them out. Under the present lines there is nothing to call, so AccessToken stays "tokA" indefinitely. With the new lines, LogoutFacebook calls FB.LogOut, AccessToken becomes null and IsLoggedIn() returns false. Second, suppose the app starts, FB.Init completes and the SDK reports a restored session with token "tokB". Today InitCallback activates the app and AccessToken remains null, so FacebookSignIn would receive null. With the new lines, InitCallback also sets AccessToken to "tokB".

Edge cases follow from the same logic. If FB.Init fails, InitCallback takes its else branch and logs as before without touching the token, which is still null from construction. If CurrentAccessToken is null while IsLoggedIn is true, the helper yields null rather than throwing. A logout before the SDK is initialized skips FB.LogOut and just clears the property. Header comments describing the class and AuthCallback must be reworded, since they currently say the token is only saved on login and mention no logout.

A test should pin down three things. After a failed or cancelled login, AccessToken is null and the callback gets false. After LogoutFacebook, both AccessToken and IsLoggedIn() are cleared. After initialization with an existing session, AccessToken equals the SDK's current token string. A fourth check is worth adding: a LogoutFacebook call made while a login is pending must not prevent that login's callback from firing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK for Unity in a component reached through a static Instance. Awake either
  * initializes the SDK, and InitCallback activates the app once that succeeds, or activates the app
- * at once if the SDK is already initialized. LoginFacebook stores one caller callback and requests
- * the read permissions. AuthCallback then saves the token string and reports true or false to that
- * callback, and a newer login replaces the stored callback.
+ * at once if the SDK is already initialized; both paths also pick up any session the SDK already
+ * holds. LoginFacebook stores one caller callback and requests the read permissions. AuthCallback
+ * then saves the token string (or clears it when no session results) and reports true or false to
+ * that callback, and a newer login replaces the stored callback. LogoutFacebook ends the session
+ * and clears the saved token.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
                 // Initialize the Facebook SDK
                 FB.Init(InitCallback, OnHideUnity);
             else
+            {
                 // Already initialized, signal an app activation App Event
                 FB.ActivateApp();
+                // A session may already exist, so mirror its token
+                RefreshAccessToken();
+            }
         }
     }
     public void SetLoginCallback(System.Action<bool> callback)
@@ -42,6 +48,16 @@
     {
         return FB.IsLoggedIn;
     }
+    public void LogoutFacebook()
+    {
+        // Ends the SDK session and forgets the saved token. The stored login callback is kept so
+        // that a login still waiting on AuthCallback can report its result.
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        AccessToken = null;
+    }
     public void LoginFacebook(System.Action<bool> callback)
     {
         SetLoginCallback(callback);
@@ -53,7 +69,7 @@
     void AuthCallback(ILoginResult result)
     {
         // Success is read from FB.IsLoggedIn after the attempt, not from the result, so any
-        // attempt that ends without a session reports false.
+        // attempt that ends without a session reports false and clears the saved token.
         if (FB.IsLoggedIn)
         {
             // AccessToken class will have session details
@@ -66,6 +82,7 @@
         }
         else
         {
+            AccessToken = null;
             UnityEngine.Debug.Log("<>==### User cancelled login");
             _LoginCallbackMethod.Invoke(false);
         }
@@ -76,6 +93,8 @@
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            // The SDK may restore a cached session during init
+            RefreshAccessToken();
         }
         else
         {
@@ -86,4 +105,11 @@
     private void OnHideUnity(bool isGameShown)
     {
     }
+
+    private void RefreshAccessToken()
+    {
+        // Mirror the SDK session: the token string while logged in, null otherwise
+        var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+        AccessToken = (FB.IsLoggedIn && aToken != null) ? aToken.TokenString : null;
+    }
 }
